Shrinking a customisable texture to less than half its size drops detail. Each result pixel is blended from at most two source pixels per axis, so the pixels in between never count: thin lines vanish or break up, and which ones survive depends on where they fall. Halving a texture with an odd side also skips a column or row.

When a texture shrinks along either axis, every source pixel should contribute in proportion to how much of the result pixel it covers. Enlarging, keeping the same size and halving an even side must look as they do now.

All the scaling here goes through Resample, which takes a row-major array of colours and two pairs of sizes. For each destination pixel it maps the pixel's centre back into the source, takes the two neighbouring columns and two neighbouring rows, and lerps between those four values. That is ordinary bilinear sampling, and its comment says as much, adding that at half size the result is the mean of a 2x2 block.

The trouble is that the reach of the filter is fixed at two source pixels per axis, whatever the ratio. While the step between samples is at most two, neighbouring samples still touch every source pixel on an even-ratio grid. Once the step passes two, gaps open between one pair and the next, and whatever falls in a gap has no influence at all. That is the classic cause of dropped lines and sparkle in a reduced image.

A row of eight pixels reduced to two shows it. The step is 4, so the first centre lands at 1.5 and the second at 5.5. The first result is the mean of pixels 1 and 2, the second the mean of pixels 5 and 6, and pixels 0, 3, 4 and 7 are never read. If only pixel 0 is white, with value 1 on a black row, the present result is 0 and 0: the mark is gone. Move the mark one pixel to the right and it comes out as 0.5, twice its fair share.

The halving case is subtler, because the comment about the 2x2 mean is true only for even sides. Five pixels reduced to two give a step of 2.5, with centres at 0.75 and 3.25. The first result is a quarter of pixel 0 and three quarters of pixel 1; the second is three quarters of pixel 3 and a quarter of pixel 4. Pixel 2, the middle one, is lost.

This matters because shrinking is a normal operation in the program. The hair textures are resampled by a relative scale and also halved for display, and the pattern painting resamples a texture to the width and height of a luminance region. That last ratio is probably arbitrary and may well go below a half, which is exactly where the loss starts.

What I want for a shrinking axis is area averaging: a destination pixel covers a span of the source, and each source pixel counts by the share of that span it fills. For eight to two, each result takes four pixels at 0.25, so the white mark at pixel 0 gives 0.25 and 0, and gives the same 0.25 anywhere in the first four pixels. For five to two, the first result weighs pixels 0, 1 and 2 at 0.4, 0.4 and 0.2, and the second weighs pixels 2, 3 and 4 at 0.2, 0.4 and 0.4. Every source pixel then counts equally over the whole row.

The alternative closest to hand is to keep the bilinear code and call it repeatedly, halving until the target is near. That reuses what exists, but it needs a new array at every level, still ends on a fractional step with uneven weights, and still trips over odd sides along the way. Averaging directly handles any ratio in one go.

I do not want averaging for an axis that grows, because there it would turn into blocky nearest-pixel enlargement. So the choice is made per axis: shrinking uses the area weights, anything else keeps bilinear weights computed with the same centre formula and clamp as today. A texture that gets narrower but taller then gets the right treatment both ways. At equal size the centre of pixel i comes back as i with no fraction, so the pixels are copied as they are.

Both filters are separable, so I describe each axis by a small private table: the first source pixel for every destination pixel, plus a fixed number of weights. Working out the weights once per column and once per row keeps the inner loop to a weighted sum. It also avoids the full two-dimensional footprint per pixel, which gets expensive exactly when the reduction is large. The price is one intermediate array, as long as the source height times the destination width.

For the two passes I use a single routine that filters rows and writes its result turned on its side. Running it twice, first with the horizontal table and then with the vertical one, returns the image upright. That saves a near copy of the loop with its indices swapped, where a mistake would be easy to miss. A non-square image is the one that would expose a mix-up of width and height.

The area weights can be worked out in integers by measuring in units of one source pixel divided by the destination size. Destination pixel i covers from i times the source size over a length equal to the source size, and source pixel j covers a length equal to the destination size. The overlap is exact, and a single division makes it a weight. So no sliver of a neighbouring pixel creeps in through rounding, and an exact halving gives 0.5 and 0.5, matching the present 2x2 mean.

Some edges need care. A span can touch at most the whole part of the ratio plus two source pixels, so that is the table's width, and unused entries stay at zero. In the bilinear case the last destination pixel may clamp onto the final source pixel, leaving its second entry pointing one past the row; its weight is zero there, so the loop has to skip zero weights before reading. Integer division also brings a new hazard: a destination size of zero now fails where the float division does not. The early return therefore covers empty destinations as well as empty sources and still hands back an array of the same length as today.

I considered weighting colour by alpha at the same time, since averaging with transparent black darkens the rim of a shape. I leave it out. It would change halved textures that come out fine today, and some of these textures may hold data rather than plain colour in their channels. The present code averages all four channels alike, and so will the new one.

What callers will notice is that shrunk pixels differ, including mild reductions between full and half size. Three pixels to two, for instance, goes from weights of 0.75 and 0.25 to two thirds and one third. No signature changes. The comments need to follow: ResampleTextureWithSize calls itself bilinear, which is then only half true, and the comments on halving, scaling and reloading should say what happens to a smaller size. Tests should pin the eight-to-two and five-to-two rows, an even halving, a two-to-four enlargement with weights on the second pixel of 0, 0.25, 0.75 and 1, a same-size copy, and a non-square image that shrinks on one axis while it grows on the other.

@@ -30,6 +30,25 @@
         SOURCE,
         PERSISTENT,
         NEW
+    }
+
+    /// <summary>
+    /// How one axis is resampled. Destination pixel i is the weighted sum of the tapCount source
+    /// pixels starting at first[i]; their weights start at weights[i * tapCount] and sum to 1. A
+    /// weight of 0 marks an unused tap, which may lie past the end of the source.
+    /// </summary>
+    private struct AxisFilter
+    {
+        public readonly int tapCount;
+        public readonly int[] first;
+        public readonly float[] weights;
+
+        public AxisFilter(int in_size, int in_tapCount)
+        {
+            tapCount = in_tapCount;
+            first = new int[in_size];
+            weights = new float[in_size * in_tapCount];
+        }
     }
 
     /// <summary>
@@ -209,7 +228,7 @@
 
     /// <summary>
     /// Throws away the edits: the source pixels (transparent if there is no source) are put back
-    /// at the texture's present size, so its regions stay valid.
+    /// at the texture's present size (averaged down if that is smaller), so its regions stay valid.
     /// </summary>
     public void ReloadSourceTexture()
     {
@@ -230,8 +249,9 @@
     }
 
     /// <summary>
-    /// Resamples the pixels (bilinear) to in_w by in_h, or only the part of the texture inside
-    /// in_sourceRect when one is given. Regions made before keep their rectangles.
+    /// Resamples the pixels to in_w by in_h, or only the part of the texture inside in_sourceRect
+    /// when one is given. An axis that grows is bilinear; one that shrinks averages all the source
+    /// pixels each result pixel covers. Regions made before keep their rectangles.
     /// </summary>
     public void ResampleTextureWithSize(int in_w, int in_h, Rect? in_sourceRect = null)
     {
@@ -245,13 +265,18 @@
         Scale = 1f;
     }
 
+    /// <summary>
+    /// As ResampleTextureWithSize, with the new size given as factors of the present one. Each axis
+    /// is filtered by its own factor, so one may shrink while the other grows.
+    /// </summary>
     public void ResampleTextureWithScale(float in_scaleX, float in_scaleY)
     {
         ResampleTextureWithSize(Mathf.Max(1, Mathf.RoundToInt(texture.width * in_scaleX)), Mathf.Max(1, Mathf.RoundToInt(texture.height * in_scaleY)));
     }
 
     /// <summary>
-    /// Halves the texture to save memory and makes it READ_ONLY. The regions keep their texel
+    /// Halves the texture to save memory and makes it READ_ONLY. An odd side rounds down (never
+    /// below 1) and its extra pixel is averaged in with the rest. The regions keep their texel
     /// rectangles and Scale keeps their UVs right, so it stays fit for display only. A second call
     /// does nothing.
     /// </summary>
@@ -389,36 +414,88 @@
     }
 
     /// <summary>
-    /// Bilinear resample of a row-major in_srcW by in_srcH array, sampling at pixel centres. At
+    /// Resamples a row-major in_srcW by in_srcH array, each axis with its own filter: bilinear at
+    /// pixel centres where it grows, the mean of the covered source pixels where it shrinks. At
     /// half size each result pixel is the mean of a 2x2 block.
     /// </summary>
     private static Color[] Resample(Color[] in_src, int in_srcW, int in_srcH, int in_dstW, int in_dstH)
     {
-        Color[] dst = new Color[in_dstW * in_dstH];
-        if (in_srcW <= 0 || in_srcH <= 0)
-        {
-            return dst;
-        }
-        float stepX = (float)in_srcW / in_dstW;
-        float stepY = (float)in_srcH / in_dstH;
-        for (int y = 0; y < in_dstH; y++)
-        {
-            float fy = Mathf.Clamp((y + 0.5f) * stepY - 0.5f, 0f, in_srcH - 1);
-            int y0 = (int)fy;
-            int y1 = Mathf.Min(y0 + 1, in_srcH - 1);
-            float ty = fy - y0;
-            for (int x = 0; x < in_dstW; x++)
+        if (in_srcW <= 0 || in_srcH <= 0 || in_dstW <= 0 || in_dstH <= 0)
+        {
+            return new Color[in_dstW * in_dstH];
+        }
+        // Each pass turns the image on its side, so the second one brings it upright again.
+        Color[] turned = ResampleRowsTransposed(in_src, in_srcW, in_srcH, CreateAxisFilter(in_srcW, in_dstW));
+        return ResampleRowsTransposed(turned, in_srcH, in_dstW, CreateAxisFilter(in_srcH, in_dstH));
+    }
+
+    /// <summary>
+    /// Runs in_filter along every row and writes the result with rows and columns swapped.
+    /// </summary>
+    private static Color[] ResampleRowsTransposed(Color[] in_src, int in_srcW, int in_srcH, AxisFilter in_filter)
+    {
+        int dstW = in_filter.first.Length;
+        Color[] dst = new Color[dstW * in_srcH];
+        for (int y = 0; y < in_srcH; y++)
+        {
+            for (int x = 0; x < dstW; x++)
             {
-                float fx = Mathf.Clamp((x + 0.5f) * stepX - 0.5f, 0f, in_srcW - 1);
-                int x0 = (int)fx;
-                int x1 = Mathf.Min(x0 + 1, in_srcW - 1);
-                float tx = fx - x0;
-                Color bottom = Color.LerpUnclamped(in_src[y0 * in_srcW + x0], in_src[y0 * in_srcW + x1], tx);
-                Color top = Color.LerpUnclamped(in_src[y1 * in_srcW + x0], in_src[y1 * in_srcW + x1], tx);
-                dst[y * in_dstW + x] = Color.LerpUnclamped(bottom, top, ty);
+                int start = y * in_srcW + in_filter.first[x];
+                Color sum = new Color(0f, 0f, 0f, 0f);
+                for (int tap = 0; tap < in_filter.tapCount; tap++)
+                {
+                    float weight = in_filter.weights[x * in_filter.tapCount + tap];
+                    if (weight > 0f)
+                    {
+                        sum += in_src[start + tap] * weight;
+                    }
+                }
+                dst[x * in_srcH + y] = sum;
             }
         }
         return dst;
+    }
+
+    private static AxisFilter CreateAxisFilter(int in_srcSize, int in_dstSize)
+    {
+        return in_srcSize > in_dstSize ? CreateAreaFilter(in_srcSize, in_dstSize) : CreateBilinearFilter(in_srcSize, in_dstSize);
+    }
+
+    private static AxisFilter CreateBilinearFilter(int in_srcSize, int in_dstSize)
+    {
+        AxisFilter filter = new AxisFilter(in_dstSize, 2);
+        float step = (float)in_srcSize / in_dstSize;
+        for (int i = 0; i < in_dstSize; i++)
+        {
+            float centre = Mathf.Clamp((i + 0.5f) * step - 0.5f, 0f, in_srcSize - 1);
+            int first = (int)centre;
+            filter.first[i] = first;
+            filter.weights[i * 2] = 1f - (centre - first);
+            filter.weights[i * 2 + 1] = centre - first;
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Weighs each source pixel by how much of the destination pixel it covers. Lengths are counted
+    /// in units of 1 / in_dstSize source pixels, which keeps the overlaps whole numbers.
+    /// </summary>
+    private static AxisFilter CreateAreaFilter(int in_srcSize, int in_dstSize)
+    {
+        AxisFilter filter = new AxisFilter(in_dstSize, in_srcSize / in_dstSize + 2);
+        for (int i = 0; i < in_dstSize; i++)
+        {
+            int start = i * in_srcSize;
+            int end = start + in_srcSize;
+            int first = start / in_dstSize;
+            filter.first[i] = first;
+            for (int j = first; j * in_dstSize < end; j++)
+            {
+                int overlap = Mathf.Min(end, (j + 1) * in_dstSize) - Mathf.Max(start, j * in_dstSize);
+                filter.weights[i * filter.tapCount + j - first] = (float)overlap / in_srcSize;
+            }
+        }
+        return filter;
     }
 
     #endregion
